The sun map can only show the sun at whole hours. For each date the calculator gives the hour marks where the sun is up, but nothing between them and nothing at the ends. A drawn path therefore stops at the first and last full hour instead of meeting the horizon where the sun really rises and sets. It also has no points between marks to draw a smooth curve. We need the whole visible path of a date, sampled at a chosen step and ending exactly on the horizon. A sun that never sets or never rises must be handled correctly. Hour marks must stay as they are.

Today the public entry point for a date is `HourMarks`. It loops over the integer hours 0 to 23, calls `Direction` for each one and keeps the directions whose z component is positive. The map builds its sun paths from these dictionaries, so the only points it has are the whole-hour marks. If it joins them, the curve runs from the first mark to the last. Between the last point below the horizon and the first above, the path is simply missing, and the same is true at the evening end. Close to sunrise that gap can be almost a full hour of the sun's arc.

An example shows it clearly. On 21 June 2024 at latitude 50, longitude 10, true time, the declination is about 23.4°. The hour angle at which the sun sits on the horizon is then about 121°, which is roughly 8.07 hours from noon. So the sun rises near 3:56 and sets near 20:04 true time. `HourMarks` returns hours 4 through 20. The 4 o'clock mark is only about half a degree up. The drawn path begins there and ends at the 20 o'clock mark, and it never touches the horizon.

I won't change `HourMarks` to fix this. Its keys are integer hours and its job is the hour labels. Callers index it by hour and count its entries, and the tests rely on that. I'll add a separate public `DayPath` that takes a step in minutes. It samples `Direction` from 0 to 24 hours of the chosen time type and returns a list of stretches. Each stretch is a list of directions while the sun is above the horizon. At every change from below to above or back, a horizon point is put at the start or end of the stretch. A sun that never sets gives one stretch covering the whole day with no crossings. At latitude 80 in June on average time, where all 24 hour marks exist, that is exactly the result. A sun that never rises, like latitude 80 in December, gives an empty list. A date whose sun is up at midnight, sets and rises again gives two stretches, so no line is drawn through the period below the horizon.

To find the crossings I bisect between the two samples that bracket the change, inside a helper `HorizonCrossing`. A closed-form sunrise from cos H = −tan φ tan δ is the obvious alternative, but it doesn't fit this code. `Direction` recomputes the declination and the equation of time for the exact instant. For average time the true hour angle is shifted by the equation of time, and for true time the instant is found by iteration. A formula with one fixed declination would put the end points slightly off the sampled curve. Bisection on `Direction` itself keeps every point on the same curve the marks lie on. Thirty halvings of an interval of at most one day leave far less than a second of error. Each step costs one `Direction` call, which is cheap. Once the crossing is found, the helper sets z to zero and rescales x and y to unit length, so the end point sits exactly on the horizon circle.

The step must be positive and must divide 1440. Then the samples land on 0 and 24 exactly and a never-setting sun's stretch really closes at midnight. Anything else throws `ArgumentOutOfRangeException`. Hour 24 is just 24 hours passed to `Direction`. It already accepts any double, and `EquationOfTime` explicitly allows hours outside 0..24. A sample whose z is exactly 0 counts as below, the same test `HourMarks` uses. Refraction is ignored in both places.

Inside the loop, "the previous sample was up" is simply whether `stretch` is non-null. After each sample, `stretch` is non-null exactly when that sample was up. This saves keeping the previous direction around. For the first sample there is no bracket, so a sun that is already up at 0 opens a stretch without a crossing.

For the June example with a 15-minute step, the 3:45 sample is below and the 4:00 sample above. So the single stretch starts at a horizon point near 3:56 and carries samples every quarter hour. It ends with a horizon point near 20:04, after the 20:00 sample.

Tests should pin down a few cases. The end points of a normal day should have z equal to 0 and unit length, and should lie between the bracketing samples. Latitude 80 in December should give no stretches. Latitude 80 in June on average time should give one stretch of 24·60/step+1 points. An invalid step should throw. The class summary gets one sentence about the day path, and `HourMarks` and `Direction` behave exactly as before.

@@ -6,7 +6,7 @@
   /// The sun's direction for the sun map, from NOAA's fractional-year formulas for the declination
   /// and the equation of time. Directions are unit vectors in model axes: x east, y north, z up.
   /// Latitude and longitude are in degrees, longitude east positive; time type 0 is true, 1 average
-  /// solar time.
+  /// solar time. The day's path is sampled at a chosen step and ends exactly on the horizon.
   /// </summary>
   static class SunPathCalculator {
     /// <summary>
@@ -22,6 +22,40 @@
         }
       }
       return marks;
+    }
+    /// <summary>
+    /// The sun's path over a date, sampled every stepMinutes (a divisor of a day) of the time type
+    /// from 0 to 24 hours. Each stretch above the horizon is one list, closed by the points at which
+    /// the sun rises and sets; a sun that never sets gives one stretch, one that never rises none.
+    /// </summary>
+    public static List<List<double[]>> DayPath(DateTime date, double latitude, double longitude, int timeType, int stepMinutes) {
+      if (stepMinutes<=0||24*60%stepMinutes!=0) {
+        throw new ArgumentOutOfRangeException(nameof(stepMinutes));
+      }
+      var path=new List<List<double[]>>();
+      List<double[]> stretch=null;
+      for (int minutes=0;minutes<=24*60;minutes+=stepMinutes) {
+        double hours=minutes/60.0;
+        double[] direction=Direction(date,latitude,longitude,hours,timeType);
+        bool up=direction[2]>0;
+        if (minutes>0&&up!=(stretch!=null)) {
+          double[] crossing=HorizonCrossing(date,latitude,longitude,timeType,hours-stepMinutes/60.0,hours);
+          if (up) {
+            stretch=new List<double[]> {crossing};
+            path.Add(stretch);
+          } else {
+            stretch.Add(crossing);
+            stretch=null;
+          }
+        } else if (up&&stretch==null) {
+          stretch=new List<double[]>();
+          path.Add(stretch);
+        }
+        if (up) {
+          stretch.Add(direction);
+        }
+      }
+      return path;
     }
     /// <summary>
     /// The sun's direction at the given hours of the date's local solar time. Average time h is true
@@ -47,6 +81,24 @@
       };
     }
     /// <summary>
+    /// The direction at which the sun crosses the horizon between two hours on either side of it,
+    /// found by bisection and put exactly on the horizon.
+    /// </summary>
+    static double[] HorizonCrossing(DateTime date, double latitude, double longitude, int timeType, double fromHours, double toHours) {
+      bool fromUp=Direction(date,latitude,longitude,fromHours,timeType)[2]>0;
+      for (int i=0;i<30;i++) {
+        double middle=(fromHours+toHours)/2;
+        if ((Direction(date,latitude,longitude,middle,timeType)[2]>0)==fromUp) {
+          fromHours=middle;
+        } else {
+          toHours=middle;
+        }
+      }
+      double[] direction=Direction(date,latitude,longitude,(fromHours+toHours)/2,timeType);
+      double length=Math.Sqrt(direction[0]*direction[0]+direction[1]*direction[1]);
+      return new[] {direction[0]/length,direction[1]/length,0};
+    }
+    /// <summary>
     /// Minutes by which true solar time is ahead of mean solar time, at utcHours (may run outside
     /// 0..24) of the date in UTC.
     /// </summary>
